Once a dialogue starts, the player has to sit through it at the fixed pace. Every character is typed at typeSpeed and every sentence stays up for the full waitTime. For anyone who reads faster, or is replaying a set they have already seen, there is no way to hurry it along.

I'd like a key press to speed things up. While a sentence is still being typed, a press should show the whole sentence at once. During the pause after it, a press should move straight on to the next sentence.

Designers should be able to choose the key and to turn skipping off per dialogue. When nobody presses anything, the timing, sounds and re-arming of the trigger should stay as they are.

Right now `Type` is one straight coroutine. It waits `timeBeforeStart` and turns the canvas on. Then for each sentence of `states[stateIndex]` it clears `DisplayText`, appends one character at a time with a `PlayOneShot` for each non-whitespace character, and yields `WaitForSeconds(typeSpeed)` after every character. After each sentence it yields `WaitForSeconds(waitTime)`. Nothing the player does can shorten any of these waits, so a set of sentences always takes its full scripted time. The trigger is only re-armed at the very end, so the player cannot even leave and come back to cut it short.

The need is simple: a key that completes the current sentence, or skips the pause after it. That is the standard behaviour for typed dialogue, and it fits this class directly.

The input has to be read every frame, and the coroutine only wakes at the end of its waits. So I'm adding an `Update` that sets a `skipRequested` flag when `Input.GetKeyDown(skipKey)` fires. It only does this while a dialogue is running and `allowSkip` is on. `Type` then decides what the flag means at the point it is in.

I considered polling the key inside `Type` itself. That would miss presses, because `GetKeyDown` is only true for a single frame. The coroutine sleeps through most frames inside `WaitForSeconds(typeSpeed)` and, more importantly, inside `WaitForSeconds(waitTime)`. A flag written from `Update` and consumed by the coroutine avoids that. The call to `Input.GetKeyDown` probably assumes the project still uses the legacy input manager; that is worth checking, since the class reads no input anywhere else.

The "is it running" check needs its own flag. `triggered` is not enough, because `StartDialogue` is public and can be called directly, without any trigger entry. The tests do exactly this: they call `dp.StartDialogue()` on a component whose `triggered` was never set. So I'm adding a `running` flag. It is set at the very top of `Type`, before the first yield, and cleared when the canvas is hidden.

While the dialogue is running, `Update` sets `skipRequested` on a press. Once the canvas has been turned on, `Type` resets the flag once, so a press during `timeBeforeStart` does nothing. Otherwise a press made while the dialogue is still pending would instantly complete the first sentence, which would feel like a glitch.

Inside the character loop, each iteration first checks `skipRequested`. If it is set, it writes the whole sentence into `DisplayText.text` and breaks. No further sounds play, and no more `typeSpeed` waits happen for that sentence.

After the loop the flag is cleared, so the same press does not also cut the following pause. One edge case follows from this. A press that lands during the `typeSpeed` wait after the last character is consumed without effect. That seems the right trade, because it prevents one tap from both finishing a sentence and jumping past it.

For the pause I'm replacing `WaitForSeconds(waitTime)` with a small helper coroutine. It accumulates `Time.deltaTime` after each `yield return null` and stops early when `skipRequested` is set, consuming the flag as it leaves. `Type` runs it through `yield return StartCoroutine(...)`, which works on every Unity version this code is likely to target.

`WaitForSeconds` uses scaled time, and `Time.deltaTime` is scaled too, so a paused game still pauses the dialogue. Both are also resolved at frame granularity, so without input the pause ends within a frame of where it does today. I'm leaving the per-character `WaitForSeconds(typeSpeed)` untouched, which keeps the untouched path as close to the present one as possible. The existing but so far unused `waiting` field gets a real meaning: it is true exactly while the helper is waiting between sentences.

Two serialized fields go next to the existing timings: `allowSkip`, defaulting to true, and `skipKey`, defaulting to `KeyCode.Return`. I'm avoiding Space because it is likely bound to jumping in a 2D game that triggers dialogue by walking into colliders. Both are private serialized fields, like the other settings, so no public name changes. Everything `StartDialogue` does, the clamping of `stateIndex`, and the order of clearing text, hiding the canvas and re-arming `triggered` stay as they are. The header comment gets one sentence about skipping, and the comment on the trigger flag remains true, since `Type` still begins with a wait.

Take the test's setup as an example: three states, each with sentences "sXa" and "sXb", `initialProgress` 3 and `waitTime` 1. With progress 4, `stateIndex` is 1. Today the player sees "s1a" typed over three `typeSpeed` steps, then a one-second hold. After that comes "s1b" the same way and another second, then the canvas goes off. With no key pressed the new code produces the same sequence and roughly the same durations. With Return pressed while "s1" is on screen, the text jumps to "s1a" with no sound for the last character. The one-second hold still runs in full. A second press during that hold moves straight to "s1b".

A test should pin down several things. Without input, the final text is empty, the canvas is inactive and `triggered` is false after about three seconds plus typing time, as today. Setting `allowSkip` false must make presses have no effect. One press during typing must complete the sentence but must not shorten the pause after it. Presses before the canvas appears must be ignored. One limitation I'm accepting: if two dialogues are started concurrently on the same component, the first to finish clears `running`. That was already inconsistent for `triggered`, and nothing in the trigger path starts two at once.

@@ -1,8 +1,9 @@
 /*
  * When a layer-8 collider enters, picks one set of sentences from the game's progress minus
  * initialProgress, clamped into range. After timeBeforeStart it types each sentence, waiting
- * waitTime between them. It then hides the canvas and re-arms the trigger, so a later entry
- * replays whichever set matches the progress at that time.
+ * waitTime between them. While text is shown, pressing skipKey finishes the sentence being
+ * typed at once, or ends the wait early and moves on. It then hides the canvas and re-arms
+ * the trigger, so a later entry replays whichever set matches the progress at that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [SerializeField] private float typeSpeed = 0.02f;
     [SerializeField] private float waitTime = 2f;
     [SerializeField] private float timeBeforeStart = 1f;
+    [Tooltip("Lets the player finish the current sentence or skip the pause after it.")]
+    [SerializeField] private bool allowSkip = true;
+    [SerializeField] private KeyCode skipKey = KeyCode.Return;
 
     [Space]
     public TextMeshProUGUI DisplayText;
@@ -41,6 +45,8 @@
 
     private bool waiting = false;
     private bool triggered = false;
+    private bool running = false;
+    private bool skipRequested = false;
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +54,15 @@
         gameStatus = FindObjectOfType<GameStatus>();
         audioSource = GetComponent<AudioSource>();
         TextCanvas.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Only records presses while a dialogue is running; Type decides what a press does.
+        if (allowSkip && running && Input.GetKeyDown(skipKey))
+        {
+            skipRequested = true;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -82,25 +97,55 @@
 
     private IEnumerator Type()
     {
+        running = true;
         yield return new WaitForSeconds(timeBeforeStart);
         TextCanvas.SetActive(true);
+        // Presses made before any text appears are ignored.
+        skipRequested = false;
         for (int i = 0; i < states[stateIndex].sentences.Length; i++)
         {
+            string sentence = states[stateIndex].sentences[i];
             // Each sentence replaces the previous one rather than adding to it.
             DisplayText.text = "";
-            foreach (char c in states[stateIndex].sentences[i].ToCharArray())
+            foreach (char c in sentence.ToCharArray())
             {
+                if (skipRequested)
+                {
+                    // Shows the rest of the sentence at once, without further sounds.
+                    DisplayText.text = sentence;
+                    break;
+                }
                 if (!char.IsWhiteSpace(c))
                     audioSource.PlayOneShot(audioSource.clip);
                 DisplayText.text += c.ToString();
                 yield return new WaitForSeconds(typeSpeed);
             }
-            yield return new WaitForSeconds(waitTime);
+            // The press that finished the sentence must not also cut the wait after it.
+            skipRequested = false;
+            waiting = true;
+            yield return StartCoroutine(WaitOrSkip(waitTime));
+            waiting = false;
         }
 
         DisplayText.text = "";
         TextCanvas.SetActive(false);
+        running = false;
         // Re-arms the trigger only after the whole set has been shown.
         triggered = false;
     }
+
+    /// <summary>
+    /// Waits for the given time in scaled time like WaitForSeconds, but returns as soon as a skip
+    /// is requested, and consumes that request.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        skipRequested = false;
+    }
 }
